The text view of the game is all or nothing. If one label's text lookup throws, or one lit object or lightning strike has no renderer or material to read, the exception ends the whole view and the person asking gets none of it, not even the parts that read fine. That is worst when something is broken, because that is when the view is wanted. A label, lit object or strike that cannot be read should cost only its own line, which should say what failed and why. A button must still be listed when its text fails. Entries that read correctly must look exactly as they do now.

The view is assembled in one StringBuilder, and the program writes it with Console.Write(Show.Text()). The text therefore arrives as a single return value or not at all. Any exception raised while an entry is being composed discards every line already appended, and the caller has nothing to write.

Three spots depend on data that can plausibly be incomplete. The lighting entry goes through lit.meshRenderer.sharedMaterial.GetVector without a check on either step. The lightning entry reads strike.enabled and then strike.sharedMaterial.color. The label text comes from obj.textData.GetLocalisedText(), a lookup that may have its own reasons to throw, such as a key it does not know; I am inferring that, since its behaviour still has to be checked. The first two are decoration, so it is especially awkward that they can take the rest of the view down with them.

I considered null checks on the renderer and material. They would stop the crash, but the entry would silently vanish, which misleads someone trying to find out why a scene looks wrong. They would also do nothing for a text lookup that throws by itself. A single try around the whole of the text building is the other obvious choice, but it would drop everything after the first fault. Catching per entry keeps the neighbours and leaves room for the reason. I catch every exception type because this is a read-only report, and the fault is passed on in the output rather than hidden.

For the two dressing loops I want a small helper that takes a label and an action, runs the action, and appends a line naming the label and the failure if it throws. In both blocks the AppendLine call comes last and its argument is fully built before anything is appended, so a fault cannot leave half a line behind. The strike's enabled test goes inside the guarded part as well, because a missing element in the list would fail right there. Strikes that are not enabled still produce nothing.

The label needs different treatment. Its line also carries the path and the [button] marker, and those are useful even when the text is not, since the path is what identifies the object. So only the lookup is guarded, and the failure description takes the place of the text. One consequence is that an object which is not a button and whose text throws now gets a line, because the description is not blank. That is intended.

Take a lit object named Sky whose material is null. Under the present lines GetVector is called on null, a NullReferenceException leaves the method, and nothing is printed. Under the new lines the view contains "  Sky unreadable (NullReferenceException: ...)", with the exception's own message in place of the dots, and carries on to the lightning. A button whose lookup throws a KeyNotFoundException likewise ends the view today; afterwards its line reads as its path, then ": unreadable (KeyNotFoundException: ...)", then " [button]".

Two details matter in the wording and the types. Exception messages can span lines, and this output is one entry per line, so the description has its line breaks flattened, much as the label text already has its newlines replaced. I also write System.Exception and System.Action in full instead of importing System: the lighting loop calls Object.FindObjectsOfType, and with both namespaces imported the name Object would be ambiguous. The guard has limits too. A fault while a loop fetches its list, for example a storm with no lightningStrikes at all, still escapes as before, because there is no single entry to attach it to.

A test should pin down a lit object with no material followed by a healthy one, expecting one unreadable line and one normal line. It should also cover a null strike between two enabled ones, a button whose text lookup throws and which keeps both path and marker, and a fully healthy scene whose output is identical to today's. A message containing a line break should still give exactly one line.

@@ -46,18 +46,24 @@
 			// the dressing: the sky's light, lightning strikes lit this frame
 			foreach (ApplyMaterialBasedLighting lit in Object.FindObjectsOfType<ApplyMaterialBasedLighting>())
 			{
-				Vector4 light = lit.meshRenderer.sharedMaterial.GetVector("_LightDirection");
-				text.AppendLine("  " + lit.name + " lit from " + Position(new Vector3(light.x, light.y, light.z)));
+				Entry(text, lit.name, () =>
+				{
+					Vector4 light = lit.meshRenderer.sharedMaterial.GetVector("_LightDirection");
+					text.AppendLine("  " + lit.name + " lit from " + Position(new Vector3(light.x, light.y, light.z)));
+				});
 			}
 			foreach (randomLightning storm in Object.FindObjectsOfType<randomLightning>())
 			{
 				foreach (MeshRenderer strike in storm.lightningStrikes)
 				{
-					if (strike.enabled)
+					Entry(text, "lightning", () =>
 					{
-						Color colour = strike.sharedMaterial.color;
-						text.AppendLine("  lightning at " + Position(strike.transform.position) + " colour " + Position(new Vector3(colour.r, colour.g, colour.b)));
-					}
+						if (strike.enabled)
+						{
+							Color colour = strike.sharedMaterial.color;
+							text.AppendLine("  lightning at " + Position(strike.transform.position) + " colour " + Position(new Vector3(colour.r, colour.g, colour.b)));
+						}
+					});
 				}
 			}
 		}
@@ -86,13 +92,40 @@
 			{
 				continue;
 			}
-			string shown = obj.textData != null ? obj.textData.GetLocalisedText() : obj.textid;
+			string shown;
+			try
+			{
+				shown = obj.textData != null ? obj.textData.GetLocalisedText() : obj.textid;
+			}
+			catch (System.Exception e)
+			{
+				shown = Failure(e);	// the path and the button are still worth showing
+			}
 			bool button = obj.input != null;
 			if (!string.IsNullOrWhiteSpace(shown) || button)
 			{
 				text.AppendLine("  " + PathOf(obj, screen) + (string.IsNullOrWhiteSpace(shown) ? "" : ": " + shown.Replace("\n", " ")) + (button ? " [button]" : ""));
 			}
 		}
+	}
+
+	// Writes one entry; one that cannot be read costs its own line, which says why, and not the whole view.
+	static void Entry(StringBuilder text, string what, System.Action write)
+	{
+		try
+		{
+			write();
+		}
+		catch (System.Exception e)
+		{
+			text.AppendLine("  " + what + " " + Failure(e));
+		}
+	}
+
+	// An exception as part of a single line.
+	static string Failure(System.Exception e)
+	{
+		return "unreadable (" + e.GetType().Name + ": " + e.Message.Replace("\r", "").Replace("\n", " ") + ")";
 	}
 
 	static string PathOf(GUIEd_Object obj, GUIEd_Screen screen)
